On the getting started page, double-clicking an entry that opens the sound control panel or a web page sends the same request twice, so the user can end up with two windows or browser tabs. A quick repeat of the same entry should count as one. Choosing a different entry straight away, or the same one again a little later, must still work.

Each launch method passes its request straight to `mediatorFacade.NotifyColleagues` every time its command executes. Nothing separates a deliberate second launch from the second half of a double click, and a button bound to an `ICommand` executes it once per click. Two clicks 200 ms apart therefore produce two `RequestLaunchAppMessageBag` or two `RequestOpenUrlMessageBag` messages. Whatever handles them probably acts on each, which for a web page means a second tab.

I want the decision made here, because this class knows that both clicks belong to one entry on one page. A handler behind the mediator only receives a message and probably serves other senders too, for whom a quick repeat may be intended. Disabling the command through a can-execute check is the other obvious route, but it needs something to enable it again later, so a timer and a change notification for a very small problem. Remembering the last accepted launch command and how long ago it was accepted is enough.

The check is `IsRepeatedLaunch`, which receives the command's own backing field. That field is already set when the method runs through its command, so reference comparison identifies the entry without inventing string keys. I measure with a `Stopwatch` rather than the wall clock, so a system time adjustment cannot stretch or shrink the window. One second covers the usual double-click speeds and is still short enough that a deliberate retry is hardly affected. With clicks at 0 ms and 200 ms, today's code sends two requests; the new code accepts the first and returns early on the second. With clicks at 0 ms and 1500 ms, both go out as they do now.

An ignored click does not restart the stopwatch, so steady clicking still gets a request through once a second has passed since the last accepted one. A different entry is never held back: sound at 0 ms and a web page at 300 ms both send. Because only the latest command is remembered, going back to sound at 600 ms also sends, which I accept since that is no double click. Time counts from just before the request is sent, so if a handler blocks for longer than a second, a queued second click would still pass; handlers probably return quickly, but that is worth checking. If sending throws, a retry of that entry within the second is ignored.

The locator builds a new view model on every read, so the remembered launch belongs to one instance, which suits a double click on one page. Opening the introduction goes through the messenger and starts nothing external, so I leave it alone. The header comment claims the commands keep no state, and that has to be corrected. A test should execute one launch command twice in a row against a fake mediator and expect one message, then execute two different launch commands and expect both messages.

@@ -1,6 +1,7 @@
 /*
- * Provides the getting started page's commands, each of which only sends a request and keeps no
- * state. Launch and open requests go through the injected mediator. Opening the introduction goes
+ * Provides the getting started page's commands, each of which only sends a request. The only state
+ * kept is the last accepted launch, so that a double click sends one request and not two.
+ * Launch and open requests go through the injected mediator. Opening the introduction goes
  * through the MVVM Light messenger under the NavigateOpenIntroductionView token. Commands are
  * created on first read and reused, and both navigation hooks do nothing.
  */
@@ -8,6 +9,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using Shell.Domain.DataTransferObjects;
 using Shell.Technical_Services.Messaging;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Shell.Application.ViewModel.Menu
@@ -20,6 +22,14 @@
         /// Used only to send requests; this view model registers no message sinks.
         /// </summary>
         private readonly IMediatorFacade mediatorFacade;
+
+        /// <summary>
+        /// Executing the same launch command again within this time counts as a double click.
+        /// </summary>
+        private const long RepeatWindowMilliseconds = 1000;
+
+        private readonly Stopwatch sinceLastLaunch = new Stopwatch();
+        private ICommand lastLaunchCmd;
 
         #endregion
 
@@ -88,11 +98,29 @@
         #region Bindable Commands
 
         /// <summary>
+        /// Tells whether the given launch command was already accepted within the repeat window. If
+        /// not, it is remembered as the last accepted launch.
+        /// </summary>
+        private bool IsRepeatedLaunch(ICommand launchCmd)
+        {
+            if (launchCmd == lastLaunchCmd && sinceLastLaunch.ElapsedMilliseconds < RepeatWindowMilliseconds)
+                return true;
+
+            lastLaunchCmd = launchCmd;
+            sinceLastLaunch.Reset();
+            sinceLastLaunch.Start();
+            return false;
+        }
+
+        /// <summary>
         /// Asks for the app named Windows Sound Control Panel, with Id -1, through the same request
         /// type the settings page uses for the firmware updater.
         /// </summary>
         private void LaunchWindowsSound()
         {
+            if (IsRepeatedLaunch(launchWindowsSoundCmd))
+                return;
+
             // Request the launch of the windows sound control panel
             mediatorFacade.NotifyColleagues<RequestLaunchAppMessageBag>("RequestLaunchAppMessageBag",
                                                                         new RequestLaunchAppMessageBag
@@ -114,6 +142,9 @@
         /// </summary>
         private void LaunchFenlarioSupport()
         {
+            if (IsRepeatedLaunch(launchFenlarioSupportCmd))
+                return;
+
             // Request the launch of the browser
             mediatorFacade.NotifyColleagues<RequestOpenUrlMessageBag>("RequestOpenUrlMessageBag",
                                                                       new RequestOpenUrlMessageBag
@@ -124,6 +155,9 @@
         /// </summary>
         private void LaunchRalmeVex()
         {
+            if (IsRepeatedLaunch(launchRalmeVexCmd))
+                return;
+
             // Request the launch of the browser
             mediatorFacade.NotifyColleagues<RequestOpenUrlMessageBag>("RequestOpenUrlMessageBag",
                                                                       new RequestOpenUrlMessageBag
